In the grid editor, collapsing the advanced view always drops the user into move mode, and opening it again leaves them there. Someone adjusting pitch who closes the advanced view for a moment has to find and select pitch again. We want screens to be able to opt in to getting the previous mode back when the advanced view reopens. If the user picked another mode while in the basic view, that choice should win. The basic view itself must still start in move, and screens that do not opt in must behave exactly as they do today.

Collapsing through SetAllowPitchAndRoll(false) switches yaw, pitch and roll off and move on. That is right for the basic view, because a hidden toggle must not stay active. The trouble is that nothing records which toggle was on beforehand. The expanding branch only puts the yaw and move toggles back at their original positions and resets the button's rotation, so the layout returns in full but the selected mode does not.

Take a user in the advanced view with pitch on. Under the present lines, collapsing makes CurrentMode go from Pitch to Move, and expanding leaves it at Move. With the new option on, the collapse still gives Move, but the expansion switches pitch on and move off, so CurrentMode is Pitch again. With the option off, the second step still ends at Move.

The second case worth walking through is a user who leaves pitch, collapses, then picks yaw in the basic view and expands. Today the result is Yaw, and it has to stay Yaw even with the option on, because that is the more recent choice. So I restore only when CurrentMode is still Move, the mode the collapse itself put in place. The one thing this cannot tell apart is a user who deliberately taps yaw and then move again before expanding; they get the earlier mode back. I accept that, since tracking taps separately from the forced change would need extra state for a rare sequence.

The mode has to be read at the top of SetAllowPitchAndRoll, before the pitch and roll objects are deactivated and before any toggle is switched off; afterwards the answer is already Move. The previous value of isAdvancedView has to be read there too, because a call with false while the view is already basic is not a real collapse. The first setup of a closed editor is such a call, and so is a repeated one. Without that check, a second collapse would overwrite a remembered Pitch with Move.

I considered leaving the pitch or roll toggle on while it is hidden, which would need no memory at all. That would break the reason the collapse switches them off, and callers do test for CurrentMode being Move together with the view not being advanced. Keeping the forced move and remembering the mode beside it leaves that combination intact. I also make the behaviour a public field that is false by default instead of changing every screen, because help sequences and scripted walkthroughs probably count on move being active after the view reopens.

When restoring, I switch the wanted toggle on first and move off second. If the toggles share a ToggleGroup that does not allow all of them off, switching move off first would be refused and could announce move once more. If there is no group, the explicit move-off keeps two modes from being active together. The toggle coming on should reach ModeDelegate the same way a tap does, provided the toggles' change events are wired to OnToggleChanged in the scene, which still has to be checked there.

The remembered mode is cleared on every expansion, whether or not it is used. That way a stale value cannot resurface if the option is turned on later, and calling SetAllowPitchAndRoll(true) on a view that is already open finds None and does nothing. Opening the editor in the advanced view for the first time also finds None, so the initial selection is left alone. The file's opening comment gains a sentence about the option, since it describes what each view does.

Tests should pin the pitch, roll and yaw round trips with the option on, and the same trip with it off ending at Move. They should also cover yaw chosen in the basic view surviving the expansion, two collapses in a row still restoring the first mode, and a first opening that changes no toggle. A final check is that exactly one of the four toggles is on after a restore.

@@ -4,7 +4,8 @@
  * advanced view also shows pitch and roll, with all toggles at their original positions. A toggle
  * turning a mode on is reported to ModeDelegate, and switching views raises AdvancedModeSwitched
  * along with static help-sequence callbacks. InitialSetup chooses the first view, which is applied
- * once, on the first enable.
+ * once, on the first enable. With RestoreModeOnExpand set, reopening the advanced view selects the
+ * mode that was active when it was collapsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
     public Toggle PitchMode;
     private bool startOpen = false;
     private bool initialStateSet;
+
+    /// <summary>
+    /// When set, expanding to the advanced view brings back the mode that was active before the
+    /// last collapse, unless another mode than move was picked in the basic view.
+    /// </summary>
+    public bool RestoreModeOnExpand = false;
+    private ModeCode modeBeforeCollapse = ModeCode.None;
 
     public static SequenceHelpAffirmation OnSequenceRoomEditorHelpAffirmation;
     public static SequenceHelpAffirmation OnSequenceRoomEditorHelpJump;
@@ -128,8 +136,36 @@
             OnSequenceRoomEditorHelpJump(12);
     }
 
+    private void RestoreModeBeforeCollapse()
+    {
+        ModeCode mode = modeBeforeCollapse;
+        modeBeforeCollapse = ModeCode.None;
+
+        if (!RestoreModeOnExpand || mode == ModeCode.None || mode == ModeCode.Move)
+            return;
+
+        // Anything but move was picked by the user in the basic view, so it is kept.
+        if (CurrentMode != ModeCode.Move)
+            return;
+
+        // The restored toggle goes on before move goes off, so a toggle group never sees all of
+        // them off.
+        if (mode == ModeCode.Yaw)
+            YawMode.isOn = true;
+        else if (mode == ModeCode.Pitch)
+            PitchMode.isOn = true;
+        else
+            RollMode.isOn = true;
+
+        MoveMode.isOn = false;
+    }
+
     public void SetAllowPitchAndRoll(bool allow)
     {
+        // Read before any toggle is hidden or switched off below.
+        bool wasAdvancedView = isAdvancedView;
+        ModeCode previousMode = CurrentMode;
+
         RollMode.gameObject.SetActive(allow);
         PitchMode.gameObject.SetActive(allow);
         YawMode.gameObject.SetActive(true);
@@ -146,6 +182,10 @@
             RollMode.isOn = false;
             MoveMode.isOn = true;
 
+            // Collapsing a view that is already basic must not overwrite the remembered mode.
+            if (wasAdvancedView)
+                modeBeforeCollapse = previousMode;
+
             YawMode.transform.position = minYawPos;
             MoveMode.transform.position = minMovePos;
             // The button is turned 90 degrees in the basic view and back to 0 in the advanced
@@ -157,6 +197,8 @@
             YawMode.transform.position = originalYawPos;
             MoveMode.transform.position = originalMovePos;
             AdvancedModeToggle.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            RestoreModeBeforeCollapse();
         }
     }
 
